A plane's combined attributes only ever count the plane's own configured offsets, although the comment in GetCombineAttr promises a shared extra bonus as well. Callers therefore have to add equipment and technology bonuses outside, and agility gained that way never reaches critical strike, plane speed or total energy, which are all derived from agility. It should be possible to ask for a combined attribute with any number of outside offset tables stacked on the plane's own, their agility included. Calls that pass no outside offsets must return exactly what they return today.

The formula comment inside GetCombineAttr says the result is the global base times one plus the plane's offset plus 统一附加属性, a shared additional attribute. The code under it does not do that. It reads one number, GetOffsetAttrOrDefault for the requested type, and passes it to GetAttrWithOffset. There is no parameter through which anything else can arrive, so the second bonus in the comment exists only as text.

For a simple attribute a caller can work around this. It takes a value and multiplies or adds its own bonus afterwards, and callers do so: the rotate speed is GetCombineAttr for agility plus the equipment's agility, and the normal speed is GetBasicAttr for planeSpeed times one plus the equipment and plane speed offsets. That is tedious but gives a sensible number for the attribute itself.

The workaround fails for the three attributes derived from agility. The criticalStrike, planeSpeed and totalEnergy cases each call GetOffsetAttrOrDefault(ParameterType.agility) on their own, and that lookup only knows the plane's configured table. Equipment agility can turn the plane faster, yet it cannot raise critical strike, speed or energy, and a caller cannot correct this afterwards without repeating the 0.005 rate, the AgilityAddSpeedParam factor or the doubling of total agility.

So two quantities have to become inputs of the shared calculation: the offset for the requested type, which already is one, and the agility offset, which is not. I give GetAttrWithOffset a third argument, agilityOffset, and let the three derived cases use it in place of their own lookups. The formulas stay where they are, and who contributes agility is decided by the public methods in front of them.

On top of that I add a second form of GetCombineAttr that takes any number of Dictionary<ParameterType, float> tables. I choose that type because it is the one the plane's own offsets are kept in, so an outside source is described the same way as the plane. Several tables rather than one, because equipment and technology are separate sources and a caller should not have to merge them before asking.

A plain extra float next to the type would be smaller, but it only solves the easy half. With one number for planeSpeed there is still no place for the agility that comes with it, and a second agility number would make every caller remember which types need it. A lookup delegate would also work, but it invites passing an equipment lookup straight in, and that is wrong where the units differ.

Units are the point that needs care. In this class some types add the offset to the base and others scale by one plus the offset, so an outside table must follow the same convention as Attr: an armor entry means points, a missileLockRange entry means a ratio. Callers currently multiply armor by one plus the equipment value, which treats that value as a ratio, so they cannot move armor over by handing in the same number. I state the unit rule in the remarks on the new method.

Take missileLockRange with base 1000 and a plane offset of 0.2. Today GetCombineAttr gives 1200, and a further 0.1 from equipment has no way in. With a table holding 0.1 for that type, the offsets are summed first and the result is 1000 times 1.3, which is 1300. I deliberately do not compound to 1320, because the formula comment puts both bonuses inside the same bracket.

Critical strike shows the agility side. With base 5, plane agility offset 10 and no critical strike offset, the present lines give 0.05 plus 0.05, so 0.10, whatever the equipment carries. With an outside table holding agility 20, agilityOffset becomes 30 and the result is 0.05 plus 0.15, so 0.20. Total energy behaves alike: with global agility 100 and the same offsets it goes from 220 to 260 when no energy offset is set.

Existing calls keep their results. GetBasicAttr still passes a zero offset and now passes the plane's own agility offset explicitly, which is the value the derived cases looked up before. The one-argument GetCombineAttr does the same with its own offset. The arithmetic operators and their order in the derived cases do not change either, so there should be no drift even in the last digits. A call with just a type also still binds to the one-argument form, since C# prefers it over the expanded params form.

Asking for agility itself deserves a check against double counting. The outside agility then sits both in offsetAttr and in agilityOffset, but the agility case only adds offsetAttr to the base, as its neighbours in the additive group do, and agilityOffset is read by the three derived cases alone. Plane agility 10 and outside agility 20 therefore add 30 to the global value once.

A source may well be absent, for instance a plane with no equipment fitted. The summing helper treats a missing table as contributing nothing, just as a type without an entry counts as zero in the plane's own lookup. A table may also hold negative offsets, which simply lower the sum. I add no clamping, because the current calculation applies none to the plane's own offsets and a limit only on outside ones would be inconsistent.

Several comments have to move with the behaviour. The header gains a sentence about outside tables, the formula comment in the one-argument method stops promising the shared bonus, and the new method carries that formula instead. The motionConsumption case has no global base, and its remark that the plane's offset is the whole value becomes incomplete, because outside offsets now count there too. The callers stay as they are; moving them over changes in-game numbers and is a separate decision.

A test should pin down that the one-argument GetCombineAttr and GetBasicAttr match the old formulas for an additive type, a scaled type and each of the three agility-derived types. For the new form it should check that no tables or a null table equal the one-argument result, that two tables sum rather than compound, that outside agility alone moves criticalStrike, planeSpeed and totalEnergy, and that agility is counted once when it is the requested type.

@@ -1,9 +1,11 @@
 /*
  * Holds one plane's configured attribute offsets and computes final attribute values by combining
  * them with the global base values from PlaneCommonAttr. Some attributes add the offset to the
- * base, others scale the base by (1 + offset), and a few also draw on the plane's agility offset.
+ * base, others scale the base by (1 + offset), and a few also draw on the agility offset.
  * GetBasicAttr passes a zero offset and GetCombineAttr passes the plane's own offset into the same
- * shared calculation.
+ * shared calculation. GetCombineAttr can also take offset tables from outside sources such as
+ * equipment or technology. These are summed with the plane's own offsets, and the agility they
+ * carry reaches every attribute that draws on agility.
  */
 using System.Collections.Generic;
 
@@ -71,6 +73,28 @@
     }
 
     /// <summary>
+    /// 外部附加属性之和
+    /// </summary>
+    /// <remarks>
+    /// A missing table, or a table without the type, counts as 0, in line with
+    /// GetOffsetAttrOrDefault.
+    /// </remarks>
+    /// <returns></returns>
+    private static float SumExtraOffset(ParameterType _pType, Dictionary<ParameterType, float>[] extraAttrs)
+    {
+        float sum = 0;
+        if (extraAttrs == null)
+            return sum;
+
+        foreach (Dictionary<ParameterType, float> extraAttr in extraAttrs)
+        {
+            if (extraAttr != null && extraAttr.ContainsKey(_pType))
+                sum += extraAttr[_pType];
+        }
+        return sum;
+    }
+
+    /// <summary>
     /// 基础属性数据 = 全局基础属性 * (1 + 属性加成)
     /// </summary>
     /// <returns></returns>
@@ -80,8 +104,9 @@
         // return base × 1. However, criticalStrike, planeSpeed and totalEnergy still add this
         // plane's agility offset.
         float offsetAttr = 0;
-
-        return GetAttrWithOffset(_pType, offsetAttr);
+        float agilityOffset = GetOffsetAttrOrDefault(ParameterType.agility); //飞机敏捷附加值
+
+        return GetAttrWithOffset(_pType, offsetAttr, agilityOffset);
     }
 
     /// <summary>
@@ -90,10 +115,34 @@
     /// <returns></returns>
     public float GetCombineAttr(ParameterType _pType)
     {
-        //基础属性数据(包含飞机属性+统一附加属性) = 全局属性基础 * (1 + 飞机属性附加值 + 统一附加属性)
+        //组合属性数据(仅包含飞机属性) = 全局属性基础 * (1 + 飞机属性附加值)
         float offsetAttr = GetOffsetAttrOrDefault(_pType); //飞机属性附加值
-
-		return GetAttrWithOffset(_pType, offsetAttr);
+        float agilityOffset = GetOffsetAttrOrDefault(ParameterType.agility); //飞机敏捷附加值
+
+        return GetAttrWithOffset(_pType, offsetAttr, agilityOffset);
+    }
+
+    /// <summary>
+    /// 组合属性数据(飞机属性 + 外部附加属性,例如装备、科技)
+    /// </summary>
+    /// <remarks>
+    /// Each table uses the same units as Attr: points for types that add to the base (armor,
+    /// agility), ratios for types that scale it (missileLockRange, planeSpeed). Offsets are summed
+    /// before they are applied, so 0.2 from the plane and 0.1 from a table scale the base by 1.3.
+    /// Agility in the tables also feeds criticalStrike, planeSpeed and totalEnergy.
+    /// </remarks>
+    /// <param name="_pType">属性类型</param>
+    /// <param name="extraAttrs">外部附加属性表,可为空</param>
+    /// <returns></returns>
+    public float GetCombineAttr(ParameterType _pType, params Dictionary<ParameterType, float>[] extraAttrs)
+    {
+        //组合属性数据(包含飞机属性+统一附加属性) = 全局属性基础 * (1 + 飞机属性附加值 + 统一附加属性)
+        float offsetAttr = GetOffsetAttrOrDefault(_pType)
+            + SumExtraOffset(_pType, extraAttrs);
+        float agilityOffset = GetOffsetAttrOrDefault(ParameterType.agility)
+            + SumExtraOffset(ParameterType.agility, extraAttrs);
+
+        return GetAttrWithOffset(_pType, offsetAttr, agilityOffset);
     }
 
 	/// <summary>
@@ -101,7 +150,13 @@
 	/// and offset 0.2 gives 1000 × 1.2 = 1200. Types without a case return the offset unchanged,
 	/// because tempAttr starts as offsetAttr.
 	/// </summary>
-	private float GetAttrWithOffset(ParameterType _pType, float offsetAttr)
+	/// <param name="_pType">属性类型</param>
+	/// <param name="offsetAttr">Offset of the requested type, already summed over all sources.</param>
+	/// <param name="agilityOffset">
+	/// Agility offset summed over all sources. Only the types derived from agility read it; the
+	/// agility type itself uses offsetAttr, so agility is never counted twice.
+	/// </param>
+	private float GetAttrWithOffset(ParameterType _pType, float offsetAttr, float agilityOffset)
 	{
 		float tempAttr = offsetAttr;
 		PlaneCommonAttr commonAttr = DataMgrSingleton<PlaneCommonAttr>.Inst;
@@ -136,9 +191,10 @@
 			break;
 		case ParameterType.criticalStrike:
 			// Base crit is stored as a percentage, hence × 0.01. Each agility point adds 0.005, so
-			// base 5 with agility offset 10 gives 0.05 + 0.05 + offset.
+			// base 5 with agility offset 10 gives 0.05 + 0.05 + offset. Agility from outside
+			// tables counts at the same rate as the plane's own.
 			tempAttr = commonAttr.CriticalStrike * 0.01f
-				+ GetOffsetAttrOrDefault(ParameterType.agility) * 0.005f
+				+ agilityOffset * 0.005f
 				+ offsetAttr;
 			break;
 		case ParameterType.cannonOverheatThreshold:
@@ -150,15 +206,15 @@
 		case ParameterType.planeSpeed:
 			// Agility raises speed by agility offset × EtcParam.AgilityAddSpeedParam before the
 			// speed offset scales the sum.
-			float tempOffsetRatio = GetOffsetAttrOrDefault(ParameterType.agility)
+			float tempOffsetRatio = agilityOffset
 				* DataMgrSingleton<EtcParam>.Inst.AgilityAddSpeedParam;
 			float tempPlaneSpeed = commonAttr.PlaneSpeed + tempOffsetRatio;
 			tempAttr = tempPlaneSpeed * (1 + offsetAttr);
 			break;
 		case ParameterType.totalEnergy:
-			// Energy pool is twice the total agility (global base plus plane offset), then scaled
-			// by the energy offset.
-			float tempTotalEnergy = (commonAttr.Agility + GetOffsetAttrOrDefault(ParameterType.agility)) * 2;
+			// Energy pool is twice the total agility (global base plus the agility offset of all
+			// sources), then scaled by the energy offset.
+			float tempTotalEnergy = (commonAttr.Agility + agilityOffset) * 2;
 			tempAttr = tempTotalEnergy * (1 + offsetAttr);
 			break;
 		case ParameterType.cannonSpeed:
@@ -174,7 +230,7 @@
 			tempAttr = commonAttr.CannonPrecision * (1 + offsetAttr);
 			break;
 		case ParameterType.motionConsumption:
-			// No global base exists for this type; the plane's offset is the whole value.
+			// No global base exists for this type; the summed offset is the whole value.
 			tempAttr = offsetAttr;
 			break;
 		case ParameterType.dfmMaxTraceTime:
